Changing the classification of an existing group is judged wrongly in two ways. Moving group 1.2 is refused when only an unrelated 1.20 exists, and a group with an empty old classification is refused because of any other record. Meanwhile 1.2 may become 1.2.1, with itself as its parent. Only records really below the group should block the change, and no record should count as its own parent.

The check on a group's children asks whether another record's classification begins with the old one, using IndexOf(classificacaoAnterior) == 0. That compares characters, while a classification is a list of levels separated by dots. The parent check has a different gap: it cuts the text at the last dot, looks up what remains and accepts any TerceiroGrupo it finds. It never asks whether that group is the very record being moved, which the lookup probably still finds under its old classification because nothing has been saved yet.

Two inputs show the effect. With a group at 1.2 and another record at 1.20, changing the group to 1.3 evaluates "1.20".IndexOf("1.2"), which is 0, so the change is refused although 1.20 is a neighbour. Comparing against "1.2." instead gives false for 1.20 and still true for 1.2.1 and 1.2.1.4. In the other direction, changing a childless 1.2 to 1.2.1 cuts the text to 1.2, the lookup returns the group itself, and e.IsValid becomes true. Once stored, that group would sit at 1.2.1 with nothing at 1.2. With the new condition the Id matches the current record and e.IsValid is false.

For the children I put the level comparison in a small private method, EstaAbaixoDe, which requires the superior followed by a dot and compares ordinally, since these are codes and not words. Splitting both texts and comparing level by level would give the same answer with more code. For the parent I compare Id and not text, because the question there is whether the record found is the one being edited. I leave the message alone: a record that would have to be its own parent has no valid superior level, so the existing wording probably fits as it is.

Some edges need care. During inclusion there is no stored record that could be its own parent, and I should not rely on RegistroAtual being set then, so the Id comparison runs only when Editor.EmInclusao is false. An empty old classification matches every record today, since IndexOf of an empty string is 0; I treat it as having nothing below it. A record with exactly the same classification as the old one also stops counting as a child, which is right, because equality is a matter for the uniqueness check. The summaries of both validators describe the looser rules, so they change too.

A test should pin down that moving 1.2 to 1.3 passes beside 1.20 and fails beside 1.2.1, and that 1.2 to 1.2.1 fails for a childless group. It should also insert a new record at 1.2.1 under an existing group 1.2 and see it pass, so that the self-parent rule never reaches inclusion. MainForm is already constructed by the test project, so these cases can probably be driven through the form itself.

@@ -653,7 +653,8 @@
 		/// Two stages: the classification must be free or belong to the current record (same Id);
 		/// then its parent, the text before the last dot, must exist and be a group. Example: 1.2.3
 		/// needs 1.2 to be a TerceiroGroup record; a top-level value with no dot keeps the first
-		/// stage's result.
+		/// stage's result. A record being edited is never accepted as its own parent, so a group
+		/// at 1.2 cannot move to 1.2.1.
 		/// </summary>
 		private void classificacaoValidator_CustomValidation(object sender, CustomValidationEventArgs e)
 		{
@@ -674,7 +675,10 @@
 					{
 						classificacao = classificacao.Substring(0, pos);
 						existe = ClassificacaoExiste(classificacao);
-						e.IsValid = ((existe != null) && (existe is TerceiroGrupo));
+						// An edited record is still found under its old classification, which it
+						// leaves on saving, so it cannot serve as its own parent.
+						bool ehProprioRegistro = !Editor.EmInclusao && (existe != null) && (existe.Id == terceiro.Id);
+						e.IsValid = (existe is TerceiroGrupo) && !ehProprioRegistro;
 					}
 				}
 				catch
@@ -855,8 +859,20 @@
 		}
 
         /// <summary>
-        /// When an existing group's classification changes, it fails if any other record's
-        /// classification starts with the old one: changing 1.2 while 1.2.1 exists is rejected.
+        /// Tells whether a classification lies below another one, at any depth. Levels are compared
+        /// whole: 1.2.1 and 1.2.1.4 lie below 1.2, while 1.20 and 1.2 itself do not. Nothing lies
+        /// below an empty classification.
+        /// </summary>
+        private static bool EstaAbaixoDe(string classificacao, string superior)
+        {
+            return !string.IsNullOrEmpty(superior)
+                && classificacao.StartsWith(superior + ".", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// When an existing group's classification changes, it fails if any other record lies
+        /// below the old one: changing 1.2 while 1.2.1 exists is rejected, while a neighbour such
+        /// as 1.20 does not matter.
         /// </summary>
         private void classificacaoFilhosValidator_CustomValidation(object sender, CustomValidationEventArgs e)
         {
@@ -869,7 +885,7 @@
                     System.Collections.IList registros = Editor.DataSource as System.Collections.IList;
                     foreach (TerceiroBase registro in registros)
                     {
-                        if ((registro != terceiro) && (registro.Classificacao.IndexOf(classificacaoAnterior) == 0))
+                        if ((registro != terceiro) && EstaAbaixoDe(registro.Classificacao, classificacaoAnterior))
                         {
                             e.IsValid = false;
                             break;
